Once a scan's row is gone, the rest of the delete can still be cut short. If the caller cancels at that point, or dropping the cached entry or scheduling cleanup fails, the remaining work never happens: no cleanup job, no delete entry in the scan log. Repeating the request cannot help, because the scan is no longer found. After the row is deleted, every remaining piece of work should be attempted regardless of cancellation or of the others failing. Each failure should reach the application log, and the caller should still receive the first one. Failed deletes should behave as today.

The handler treats a delete as one straight run. Execute removes the snapshots and the scan row, then calls InvalidateEntry on the cached provider, builds a cleanup payload, calls ScheduleScanCleanupJob, and builds the success response. Only when that response comes back does Handle call LogAction. Each of these awaits depends on the previous one finishing without an exception, and each receives the caller's cancellationToken.

That is reasonable up to the moment the row disappears and wrong after it. Before that moment, stopping is harmless enough, because the scan can still be found and the request can be sent again. After it, the header comment tells me what a second request gets: the handler loads the scan by id and returns NotFound if it is missing. So whatever the first request does not finish is not finished by a retry either. A cancelled token or a brief cache problem then means no forced cleanup job and no record that the delete took place.

Take a request whose token is cancelled just after the row is deleted, with no OnDemandDeleteHandling. Under the present lines, InvalidateEntry receives the cancelled token and probably throws OperationCanceledException. ScheduleScanCleanupJob is never reached, and Handle never gets a response to pass to LogAction. Under the new lines all three calls receive CancellationToken.None, the payload still carries ForceDelete = true and a null RetentionDateTime, and the caller gets the Success response with REST_API_MSG_SUCCESS. That is a visible difference, and I think it is the honest answer, since the scan really is deleted.

As a second example, say the cache entry is dropped but scheduling throws an InvalidOperationException. Today that exception leaves Execute and the log entry is skipped. With the change, cacheFailure is null, cleanupFailure holds the InvalidOperationException, and LogAction is still attempted. The caller then receives that same exception object. If it is the cache that throws instead, the gain is larger, because the cleanup job is now scheduled where today it is not.

I split the work at the point of no return. Execute keeps the snapshot and row deletion and returns a response saying how it went. A new method, CompleteDeletion, takes over when the result is Success and owns the cache, the cleanup job and the log entry. Execute no longer needs the whole request, so that parameter goes; it is a private method, so no other class is affected. The order of the three steps stays as it is now: cache, cleanup, log.

The simplest alternative is to replace the token with CancellationToken.None and leave the sequence alone. That handles cancellation but not a failing cache or event bus, which loses exactly the same work. Another is to start the three calls together and await them with Task.WhenAll. I prefer not to, because it makes them overlap where they run one after another today, and I have no reason to believe the services behind them expect that. Running them in turn through a small helper that catches and returns the exception gives independence without concurrency.

Then there is what to tell the caller when something fails. Swallowing the exception would turn an error the caller sees today into a plain success, and a missing cleanup job is too serious for that. An AggregateException would carry everything but would change the type that callers may catch. So I rethrow the first failure in step order, which is the one the present sequence would surface for the same fault. ExceptionDispatchInfo keeps its original stack trace.

When two steps fail, the second would be lost if only the first is thrown. RunStep therefore writes each failure through Serilog with the scan id and the name of the step, so an operator can see which piece is outstanding. Because it catches every exception type, a timeout inside one of the services that shows up as a cancellation is also recorded and does not stop the next step.

The scan log entry needs some thought when cleanup has failed. I pass it the same executeResponse, so it records a successful delete along with the storage. I consider that right: the entry describes the scan, which is gone, while the failed step is reported in the application log and by the exception. On a failed delete, Handle reaches the existing LogAction call as before, with the caller's token and a null Storage.

Some things I leave as they are deliberately. If Execute itself throws, no delete action is recorded, and the comment in Handle continues to say so. Cancellation is still honoured throughout Execute, including between the snapshots and the row, because the scan remains and the request can be repeated. The comments that describe the old flow, in the header, in Handle and above Execute, need rewording so that they match where the work now happens.

Tests should pin the follow-up behaviour with mocked services. One cancels the token from inside the repository delete and expects all three calls, each with a token that cannot be cancelled, plus a Success result. One makes the cache throw and expects the cleanup job and log entry anyway, with the same exception coming out. One makes both cache and scheduling throw and expects the cache exception. A last one returns false from the repository and expects a single log call carrying the caller's token, with no cache or cleanup activity.

@@ -2,10 +2,12 @@
  * Handles a MediatR request to delete a scan. It loads the scan by id and returns NotFound if it
  * is missing; otherwise it runs Execute and records the outcome through the scan log service.
  * Execute sends a snapshot-deletion command through the mediator and then deletes the scan row.
- * Only after a successful delete does it drop the cached ScanDto and schedule a forced cleanup job
- * on the event bus. The storage passed in the request is echoed back only on success, so the log
+ * Only after a successful delete does CompleteDeletion drop the cached ScanDto, schedule a forced
+ * cleanup job on the event bus and write the log entry, each attempted even if another fails or the
+ * caller cancels. The storage passed in the request is echoed back only on success, so the log
  * entry receives it only then.
  */
+using System.Runtime.ExceptionServices;
 using MediatR;
 using jalridex.mdcs.common;
 using jalridex.mdss.caching;
@@ -53,10 +55,15 @@
             };
         }
 
-        DeleteScanCommandResponse executeResponse = await Execute(scan, request.Storage, request, cancellationToken);
-        // This is logged for both success and failure results, but if Execute throws, this call is
-        // skipped. executeResponse.Storage is null on failure, so the log gets storage only for a
-        // completed delete.
+        DeleteScanCommandResponse executeResponse = await Execute(scan, request.Storage, cancellationToken);
+        if (executeResponse.Result == HandlerResponse.ResultType.Success)
+        {
+            await CompleteDeletion(scan, request, executeResponse);
+            return executeResponse;
+        }
+
+        // Only a failed delete is logged here; CompleteDeletion logs a successful one. If Execute
+        // throws, neither runs. executeResponse.Storage is null on failure, so no storage is logged.
         await _scanLogService.LogAction(scan, ScanLogAction.Delete, executeResponse, request.UserInfo, null, executeResponse.Storage, cancellationToken);
 
         return executeResponse;
@@ -64,9 +71,9 @@
 
     /// <summary>
     /// The snapshots reference the scan, so they are deleted first. When the repository then
-    /// reports no deletion, the cache and cleanup job are left untouched.
+    /// reports no deletion, the failure returned here leaves the cache and cleanup job untouched.
     /// </summary>
-    private async Task<DeleteScanCommandResponse> Execute(Scan scan, StorageDto storage, DeleteScanCommandRequest request, CancellationToken cancellationToken)
+    private async Task<DeleteScanCommandResponse> Execute(Scan scan, StorageDto storage, CancellationToken cancellationToken)
     {
         // KeepLatest = false asks for no snapshot to be kept. This runs before the repository
         // delete and is not undone if that delete then reports failure.
@@ -83,8 +90,18 @@
             };
         }
 
-        await _scanCachedProvider.InvalidateEntry(scan.Id, cancellationToken);
+        return new DeleteScanCommandResponse
+        {
+            ResponseMessage = "Successful request", ResponseKey = "REST_API_MSG_SUCCESS", Result = HandlerResponse.ResultType.Success, Storage = storage
+        };
+    }
 
+    /// <summary>
+    /// Runs once the scan row is gone. A repeated request would only get NotFound, so every step is
+    /// attempted, none takes the caller's token, and the first failure is rethrown at the end.
+    /// </summary>
+    private async Task CompleteDeletion(Scan scan, DeleteScanCommandRequest request, DeleteScanCommandResponse executeResponse)
+    {
         // ForceDelete is set. RetentionDateTime is null when the request has no
         // OnDemandDeleteHandling, and ScanType is left at its default value.
         var cleanupJobPayload = new ScanCleanupJobPayload
@@ -92,11 +109,31 @@
             ScanId = scan.Id, ForceDelete = true, RetentionDateTime = request.OnDemandDeleteHandling?.RetentionDateTime, ScanType = default
         };
 
-        await CleanupJobsHelper.ScheduleScanCleanupJob(_eventBusService, _eventBusTenantProvider, cleanupJobPayload, cancellationToken);
+        Exception? cacheFailure = await RunStep(scan, "cache invalidation",
+            async () => await _scanCachedProvider.InvalidateEntry(scan.Id, CancellationToken.None));
+        Exception? cleanupFailure = await RunStep(scan, "cleanup scheduling",
+            async () => await CleanupJobsHelper.ScheduleScanCleanupJob(_eventBusService, _eventBusTenantProvider, cleanupJobPayload, CancellationToken.None));
+        Exception? logFailure = await RunStep(scan, "scan log entry",
+            async () => await _scanLogService.LogAction(scan, ScanLogAction.Delete, executeResponse, request.UserInfo, null, executeResponse.Storage, CancellationToken.None));
 
-        return new DeleteScanCommandResponse
+        Exception? firstFailure = cacheFailure ?? cleanupFailure ?? logFailure;
+        if (firstFailure != null)
         {
-            ResponseMessage = "Successful request", ResponseKey = "REST_API_MSG_SUCCESS", Result = HandlerResponse.ResultType.Success, Storage = storage
-        };
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
+
+    private static async Task<Exception?> RunStep(Scan scan, string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Scan {ScanId} was deleted but the {StepName} step failed", scan.Id, stepName);
+            return ex;
+        }
     }
 }
